The symbol generator can only hand out finished bitmaps. Anyone who wants a point, crossed point, secure point, sequence or height mark symbol on a printed page or an enlarged plan has to stretch a small pixel image, and it comes out blurred or blocky.

We want every symbol to be drawable straight onto a drawing surface the caller already has, at a position the caller chooses and following any scaling set there. The surface's own settings must be the same afterwards as before. The existing methods that return images must keep their signatures and produce the same pictures.

Every symbol method here that allocates its own image follows one pattern: it works out a pixel size, allocates a Bitmap, opens a Graphics on it, clears it to transparent, paints a few ellipses, lines or polygons, and returns the image. The geometry is pure vector work, but it is locked to a surface the method creates itself, so the only thing a caller can get is a raster of fixed size.

That is fine on a plot where one image pixel lands on one screen pixel. It is poor anywhere else. A point with diameter 8 and border 3 becomes a 15 by 15 bitmap. Placed on a surface scaled by four, those 225 pixels are stretched over 60 by 60, and the smoothed rim turns into a wide grey band. The shape is known exactly, yet the detail is gone before the caller can use it.

Asking for a larger bitmap does not fully help. Several strokes have a width that does not depend on the requested size: the cross uses a pen of width 2, the height triangles use 1.5, and the sequence bars use 3 plus the platform offset. A symbol requested four times larger therefore gets relatively thinner strokes and looks like a different symbol. Scaling the surface while drawing at the normal size keeps the proportions, because the pen widths scale with it.

So I separate painting from allocating. Each shape gets a public method that takes a Graphics, an upper left corner and the same size and colour parameters as its image counterpart. The image method only computes the bitmap size and paints at 0, 0 through that method. There is one description of each shape, so the two routes cannot drift apart.

I considered adding a scale factor to the image methods instead. It would touch every pen and every integer halving, and it would still yield a raster that a printer has to resample. Returning a metafile is another possibility, but it needs a reference device context and hands back something that behaves differently from a Bitmap. Painting on the caller's surface needs neither and paints with only the GDI+ drawing calls already present.

The delicate part is the state of a surface we do not own. The present code sets SmoothingMode on a Graphics it disposes straight away, so nothing leaks. On a borrowed surface, the smoothing mode and the shifted origin must be undone. I put that into a small disposable scope that calls Save, translates, sets the smoothing mode, and calls Restore on Dispose. It fits the using blocks the code already relies on, and the state also comes back if a drawing call throws. The surface itself is never disposed, because it belongs to the caller.

TranslateTransform prepends by default, so the position is read in whatever coordinates the caller has set up. With a surface scaled by four and the 8 and 3 point drawn at 100, 50, the border ellipse starts at device position 400, 200 and is 56 wide, since its unscaled width is 14. The inner disc starts at 412, 212 and is 32 wide. Both edges are rasterised at the target resolution, not enlarged afterwards.

Clearing must not move into the shared painting. Graphics.Clear fills the whole surface, so on a borrowed page it would wipe everything already drawn. It stays with the bitmap allocation, in one private helper that creates the image, clears it and runs the painting delegate.

Smoothing needs care if the pictures are to stay identical. The circles and triangles are painted with AntiAlias, but the cross and the white sequence bars go through a second Graphics whose mode is never set, and a fresh Graphics starts without smoothing. If I let the bars inherit AntiAlias from the circle, their pixels would change. The scope therefore takes the mode as an argument, and the cross and the bars ask for SmoothingMode.None explicitly. This also makes the result independent of the mode the caller has active.

Those second passes read their coordinates from l_Image.Width, which no longer exists when painting on a foreign surface. For the cross, the image is p_Size + 1 wide, so width minus one is simply p_Size. With p_Size 12, diameter 8 and border 2, the diagonals run between 0 and 12 before and after. For the sequence symbols, the width is diameter plus twice the border plus one. A diameter of 10 with border 1 gives 13, a half size of 6 and, with platform offsets of zero, a bar from 2, 6 to 12, 6 by either route.

The plus symbol is currently built by taking the minus image and adding a vertical bar. I keep that layering: it paints the minus at the same position and then opens its own scope for the second bar. Each nested scope restores fully before the next begins, so the translation is not applied twice.

There is one difference between the two routes that I accept. A bitmap clips whatever falls outside it, while a page does not. The ends of the cross strokes stick out slightly at the corners, and so does the pen at the lower tip of the ground triangle. I could clip to the symbol's cell, but a clip edge meets the pixel grid by its own rules and might shave pixels from the existing images. An overhang of about a unit on a page is harmless. The height mark method keeps its p_Filled flag, so the filled and the open triangle are both reachable.

Callers across the plotters and viewfinder use the image methods with their current arguments, and one builds its grid symbol with diameter 8, a white fill and a black border of 3. None of those signatures, sizes or colours change. Bitmap sizes come from the same formulas as before, and painting at 0, 0 means a translation by nothing, so the pixels should match.

A test should pin down three things. Each image method should give a pixel-for-pixel match with a reference taken from the present code, particularly the crossed and sequence symbols with their unsmoothed strokes. Painting onto a surface that carries a scale and a chosen SmoothingMode should leave Transform and SmoothingMode as they were. Finally, painting onto a surface filled with a colour should leave that colour intact well away from the symbol, which would catch a Clear slipping into the shared path.

@@ -32,30 +32,33 @@
         public static Image CreatePoint(int p_Diameter, Color p_Color, int p_BorderWidth, Color p_BorderColor)
         {
             var l_Size = p_Diameter + p_BorderWidth + p_BorderWidth + 1;
-            Image l_Image = new Bitmap(l_Size, l_Size);
-
-            using (var l_Graphics = Graphics.FromImage(l_Image))
-            {
-                l_Graphics.SmoothingMode = SmoothingMode.AntiAlias;         // Kantenglätter oder AntiAlias
-
-                l_Graphics.Clear(Color.Transparent);
+            return CreateImage(l_Size, l_Size, l_Graphics => DrawPoint(l_Graphics, 0, 0, p_Diameter, p_Color, p_BorderWidth, p_BorderColor));
+        }
+
+        /// <summary>
+        /// Diese Methode zeichnet den Punkt mit der linken oberen Ecke (p_X, p_Y) direkt auf eine vorhandene Zeichenfläche.
+        /// </summary>
+        public static void DrawPoint(Graphics p_Graphics, float p_X, float p_Y, int p_Diameter, Color p_Color, int p_BorderWidth, Color p_BorderColor)
+        {
+            using (new CSymbolScope(p_Graphics, p_X, p_Y, SmoothingMode.AntiAlias))
+            {
+                var l_Size = p_Diameter + p_BorderWidth + p_BorderWidth + 1;
 
                 if (p_BorderWidth > 0)                      // Kreis (Randdicke)
                 {
                     using (Brush l_BorderBrush = new SolidBrush(p_BorderColor))
                     {
                         var l_Rect = new Rectangle(0, 0, l_Size - 1, l_Size - 1);
-                        l_Graphics.FillEllipse(l_BorderBrush, l_Rect);      // Kreisform
+                        p_Graphics.FillEllipse(l_BorderBrush, l_Rect);      // Kreisform
                     }
                 }
 
                 using (Brush l_NormalBrush = new SolidBrush(p_Color))
                 {
                     var l_Rect = new Rectangle(p_BorderWidth, p_BorderWidth, p_Diameter, p_Diameter);
-                    l_Graphics.FillEllipse(l_NormalBrush, l_Rect);          // Kreisfarbe
-                }
-            }
-            return l_Image;
+                    p_Graphics.FillEllipse(l_NormalBrush, l_Rect);          // Kreisfarbe
+                }
+            }
         }
 
         /// <summary>
@@ -70,15 +73,18 @@
         public static Image CreateCrossedPoint(int p_Size, int p_Diameter, Color p_Color, int p_BorderWidth, Color p_BorderColor)
         {
             var l_OverAllSize = p_Size + 1;
-            Image l_Image = new Bitmap(l_OverAllSize, l_OverAllSize);
-            var l_HalfSize = p_Size / 2;
-            var l_Start = l_HalfSize - p_Diameter / 2 - p_BorderWidth;
-
-            using (var l_Graphics = Graphics.FromImage(l_Image))
-            {
-                l_Graphics.SmoothingMode = SmoothingMode.AntiAlias;         // Kantenglätter oder AntiAlias
-
-                l_Graphics.Clear(Color.Transparent);
+            return CreateImage(l_OverAllSize, l_OverAllSize, l_Graphics => DrawCrossedPoint(l_Graphics, 0, 0, p_Size, p_Diameter, p_Color, p_BorderWidth, p_BorderColor));
+        }
+
+        /// <summary>
+        /// Diese Methode zeichnet den gekreuzten Punkt mit der linken oberen Ecke (p_X, p_Y) direkt auf eine vorhandene Zeichenfläche.
+        /// </summary>
+        public static void DrawCrossedPoint(Graphics p_Graphics, float p_X, float p_Y, int p_Size, int p_Diameter, Color p_Color, int p_BorderWidth, Color p_BorderColor)
+        {
+            using (new CSymbolScope(p_Graphics, p_X, p_Y, SmoothingMode.AntiAlias))
+            {
+                var l_HalfSize = p_Size / 2;
+                var l_Start = l_HalfSize - p_Diameter / 2 - p_BorderWidth;
 
                 if (p_BorderWidth > 0)                  // Kreis (Randdicke)
                 {
@@ -86,25 +92,24 @@
                     {
                         var l_Rect = new Rectangle(l_Start, l_Start, p_Diameter + p_BorderWidth + p_BorderWidth,
                                                    p_Diameter + p_BorderWidth + p_BorderWidth);
-                        l_Graphics.FillEllipse(l_BorderBrush, l_Rect);          // Kreisform
+                        p_Graphics.FillEllipse(l_BorderBrush, l_Rect);          // Kreisform
                     }
                 }
                 using (Brush l_NormalBrush = new SolidBrush(p_Color))           // Kreisfarbe
                 {
                     var l_Rect = new Rectangle(l_Start + p_BorderWidth, l_Start + p_BorderWidth, p_Diameter, p_Diameter);
-                    l_Graphics.FillEllipse(l_NormalBrush, l_Rect);              
-                }
-            }
-
-            using (var l_Graphics = Graphics.FromImage(l_Image))
+                    p_Graphics.FillEllipse(l_NormalBrush, l_Rect);
+                }
+            }
+
+            using (new CSymbolScope(p_Graphics, p_X, p_Y, SmoothingMode.None))
             {
                 using (var l_Pen = new Pen(CConfiguration.Instance.GetColor(CColorID.Mark), 2))
                 {
-                    l_Graphics.DrawLine(l_Pen, 0, 0, l_Image.Width - 1, l_Image.Height - 1);    // Diagonale links oben nach rechts unten
-                    l_Graphics.DrawLine(l_Pen, 0, l_Image.Height - 1, l_Image.Width - 1, 0);    // Diagonale links unten nach rechts oben
-                }
-            }
-            return l_Image;
+                    p_Graphics.DrawLine(l_Pen, 0, 0, p_Size, p_Size);    // Diagonale links oben nach rechts unten
+                    p_Graphics.DrawLine(l_Pen, 0, p_Size, p_Size, 0);    // Diagonale links unten nach rechts oben
+                }
+            }
         }
 
         /// <summary>
@@ -117,26 +122,29 @@
         /// <returns>liefert einen Datensatz an Grafiksymbolen für die Bodenpunkte</returns>
         public static Image CreateSecurePointSymbol(int p_Width, int p_Height, int p_PointDia, Color p_Color)
         {
+            return CreateImage(p_Width + 1, p_Height + 1, l_Graphics => DrawSecurePointSymbol(l_Graphics, 0, 0, p_Width, p_Height, p_PointDia, p_Color));
+        }
+
+        /// <summary>
+        /// Diese Methode zeichnet den Bodenpunkt mit der linken oberen Ecke (p_X, p_Y) direkt auf eine vorhandene Zeichenfläche.
+        /// </summary>
+        public static void DrawSecurePointSymbol(Graphics p_Graphics, float p_X, float p_Y, int p_Width, int p_Height, int p_PointDia, Color p_Color)
+        {
             var l_Rect = new Rectangle(0, 0, p_Width, p_Height);
             var l_XStart = (p_Width - p_PointDia) / 2;
             var l_YStart = p_Height - p_PointDia - l_XStart;
-            Image l_Image = new Bitmap(p_Width + 1, p_Height + 1);
-            using (var l_Graphics = Graphics.FromImage(l_Image))
-            {
-                l_Graphics.SmoothingMode = SmoothingMode.AntiAlias;         // Kantenglätter oder AntiAlias
-
-                l_Graphics.Clear(Color.Transparent);
+            using (new CSymbolScope(p_Graphics, p_X, p_Y, SmoothingMode.AntiAlias))
+            {
                 using (Brush l_NormalBrush = new SolidBrush(p_Color))
                 {
                     var l_PointRect = new Rectangle(l_XStart, l_YStart, p_PointDia, p_PointDia);
-                    l_Graphics.FillEllipse(l_NormalBrush, l_PointRect);         // Kreisform
+                    p_Graphics.FillEllipse(l_NormalBrush, l_PointRect);         // Kreisform
                 }
                 using (var l_Pen = new Pen(p_Color))
                 {
-                    l_Graphics.DrawRectangle(l_Pen, l_Rect);
-                }
-            }
-            return l_Image;
+                    p_Graphics.DrawRectangle(l_Pen, l_Rect);
+                }
+            }
         }
 
         /// <summary>
@@ -149,19 +157,28 @@
         /// <returns>liefert einen Datensatz an Grafiksymbolen für die Minus-Symbole</returns>
         public static Image CreateSequenceSubtractionSymbol(int p_Diameter, Color p_Color, int p_BorderWidth, Color p_BorderColor)
         {
-            var l_Image = CreatePoint(p_Diameter, p_Color, p_BorderWidth, p_BorderColor);
-            using (var l_Graphics = Graphics.FromImage(l_Image))
+            var l_Size = p_Diameter + p_BorderWidth + p_BorderWidth + 1;
+            return CreateImage(l_Size, l_Size, l_Graphics => DrawSequenceSubtractionSymbol(l_Graphics, 0, 0, p_Diameter, p_Color, p_BorderWidth, p_BorderColor));
+        }
+
+        /// <summary>
+        /// Diese Methode zeichnet das Minus-Symbol mit der linken oberen Ecke (p_X, p_Y) direkt auf eine vorhandene Zeichenfläche.
+        /// </summary>
+        public static void DrawSequenceSubtractionSymbol(Graphics p_Graphics, float p_X, float p_Y, int p_Diameter, Color p_Color, int p_BorderWidth, Color p_BorderColor)
+        {
+            DrawPoint(p_Graphics, p_X, p_Y, p_Diameter, p_Color, p_BorderWidth, p_BorderColor);
+            using (new CSymbolScope(p_Graphics, p_X, p_Y, SmoothingMode.None))
             {
                 using (var l_Pen = new Pen(Color.White, 3 + CConfiguration.Instance.Platform.SymbolOffsetX))
                 {
-                    var l_HalfSize = l_Image.Width / 2;
-                    var l_Distance = (int)(l_Image.Width * 0.2) + CConfiguration.Instance.Platform.SymbolOffsetX;
-                    l_Graphics.DrawLine(l_Pen,
+                    var l_Size = p_Diameter + p_BorderWidth + p_BorderWidth + 1;
+                    var l_HalfSize = l_Size / 2;
+                    var l_Distance = (int)(l_Size * 0.2) + CConfiguration.Instance.Platform.SymbolOffsetX;
+                    p_Graphics.DrawLine(l_Pen,
                                         l_Distance + CConfiguration.Instance.Platform.SymbolOffsetX, l_HalfSize + CConfiguration.Instance.Platform.SymbolOffsetY,
-                                        l_Image.Width - l_Distance + 1 + CConfiguration.Instance.Platform.SymbolOffsetX, l_HalfSize + CConfiguration.Instance.Platform.SymbolOffsetY);
-                }
-            }
-            return l_Image;
+                                        l_Size - l_Distance + 1 + CConfiguration.Instance.Platform.SymbolOffsetX, l_HalfSize + CConfiguration.Instance.Platform.SymbolOffsetY);
+                }
+            }
         }
 
         /// <summary>
@@ -174,19 +191,28 @@
         /// <returns>liefert einen Datensatz an Grafiksymbolen für die +-Symbole</returns>
         public static Image CreateSequenceAdditionSymbol(int p_Diameter, Color p_Color, int p_BorderWidth, Color p_BorderColor)
         {
-            var l_Image = CreateSequenceSubtractionSymbol(p_Diameter, p_Color, p_BorderWidth, p_BorderColor);
-            using (var l_Graphics = Graphics.FromImage(l_Image))
+            var l_Size = p_Diameter + p_BorderWidth + p_BorderWidth + 1;
+            return CreateImage(l_Size, l_Size, l_Graphics => DrawSequenceAdditionSymbol(l_Graphics, 0, 0, p_Diameter, p_Color, p_BorderWidth, p_BorderColor));
+        }
+
+        /// <summary>
+        /// Diese Methode zeichnet das Plus-Symbol mit der linken oberen Ecke (p_X, p_Y) direkt auf eine vorhandene Zeichenfläche.
+        /// </summary>
+        public static void DrawSequenceAdditionSymbol(Graphics p_Graphics, float p_X, float p_Y, int p_Diameter, Color p_Color, int p_BorderWidth, Color p_BorderColor)
+        {
+            DrawSequenceSubtractionSymbol(p_Graphics, p_X, p_Y, p_Diameter, p_Color, p_BorderWidth, p_BorderColor);
+            using (new CSymbolScope(p_Graphics, p_X, p_Y, SmoothingMode.None))
             {
                 using (var l_Pen = new Pen(Color.White, 3 + CConfiguration.Instance.Platform.SymbolOffsetX))
                 {
-                    var l_HalfSize = l_Image.Width / 2;
-                    var l_Distance = (int)(l_Image.Width * 0.2);
-                    l_Graphics.DrawLine(l_Pen,
+                    var l_Size = p_Diameter + p_BorderWidth + p_BorderWidth + 1;
+                    var l_HalfSize = l_Size / 2;
+                    var l_Distance = (int)(l_Size * 0.2);
+                    p_Graphics.DrawLine(l_Pen,
                                         l_HalfSize + CConfiguration.Instance.Platform.SymbolOffsetX, l_Distance + CConfiguration.Instance.Platform.SymbolOffsetY,
-                                        l_HalfSize + CConfiguration.Instance.Platform.SymbolOffsetX, l_Image.Width - l_Distance + 1 + CConfiguration.Instance.Platform.SymbolOffsetY);
-                }
-            }
-            return l_Image;
+                                        l_HalfSize + CConfiguration.Instance.Platform.SymbolOffsetX, l_Size - l_Distance + 1 + CConfiguration.Instance.Platform.SymbolOffsetY);
+                }
+            }
         }
 
         /// <summary>
@@ -200,12 +226,17 @@
         public static Image CreateReferenceHeightGround(int p_Diameter, Color p_Color, int p_BorderWidth, Color p_BorderColor)
         {
             var l_Size = p_Diameter + p_BorderWidth + p_BorderWidth;
-            Image l_Image = new Bitmap(l_Size, l_Size);
-            using (var l_Graphics = Graphics.FromImage(l_Image))
-            {
-                l_Graphics.SmoothingMode = SmoothingMode.AntiAlias;             // Kantenglätter oder AntiAlias
-
-                l_Graphics.Clear(Color.Transparent);
+            return CreateImage(l_Size, l_Size, l_Graphics => DrawReferenceHeightGround(l_Graphics, 0, 0, p_Diameter, p_Color, p_BorderWidth, p_BorderColor));
+        }
+
+        /// <summary>
+        /// Diese Methode zeichnet das Bodensymbol mit der linken oberen Ecke (p_X, p_Y) direkt auf eine vorhandene Zeichenfläche.
+        /// </summary>
+        public static void DrawReferenceHeightGround(Graphics p_Graphics, float p_X, float p_Y, int p_Diameter, Color p_Color, int p_BorderWidth, Color p_BorderColor)
+        {
+            using (new CSymbolScope(p_Graphics, p_X, p_Y, SmoothingMode.AntiAlias))
+            {
+                var l_Size = p_Diameter + p_BorderWidth + p_BorderWidth;
 
                 var l_SqrtThree = (float)Math.Sqrt(3);
                 var l_OffsetX2 = l_Size / 2f;
@@ -222,7 +253,7 @@
                                    new PointF(l_OffsetX2 + l_HalfSide2, l_Size - l_Height2),
 								   new PointF(l_OffsetX2 - l_HalfSide2, l_Size - l_Height2),
                                };
-                    l_Graphics.FillPolygon(l_BorderBrush, l_Points);    // Dreieck wird gefüllt
+                    p_Graphics.FillPolygon(l_BorderBrush, l_Points);    // Dreieck wird gefüllt
                 }
 
                 l_Size = p_Diameter;                            // Punktgröße
@@ -239,16 +270,15 @@
                             };
                 using (var l_Pen = new Pen(p_Color, 1.5f))
                 {
-                    l_Graphics.DrawPolygon(l_Pen, l_Points);
+                    p_Graphics.DrawPolygon(l_Pen, l_Points);
                 }
 
                 using (Brush l_NormalBrush = new SolidBrush(p_Color))
                 {
                     var l_Rect = new RectangleF(l_OffsetX2 - l_OffsetX, l_OffsetX2 - l_OffsetX, l_OffsetX + l_OffsetX, l_OffsetX + l_OffsetX);
-                    l_Graphics.FillEllipse(l_NormalBrush, l_Rect);
-                }
-            }
-            return l_Image;
+                    p_Graphics.FillEllipse(l_NormalBrush, l_Rect);
+                }
+            }
         }
 
         /// <summary>
@@ -288,20 +318,25 @@
         /// <returns>Identifiziert die Symbole in der Seitenansicht</returns>
         public static Image CreateHeightMarkTriangleSide(int p_Size, Color p_Color, int p_BorderWidth, Color p_BorderColor, bool p_Filled)
         {
+            var l_Size = p_Size + p_BorderWidth + p_BorderWidth;
+            return CreateImage(l_Size, l_Size, l_Graphics => DrawHeightMarkTriangleSide(l_Graphics, 0, 0, p_Size, p_Color, p_BorderWidth, p_BorderColor, p_Filled));
+        }
+
+        /// <summary>
+        /// Diese Methode zeichnet die Höhenmarke mit der linken oberen Ecke (p_X, p_Y) direkt auf eine vorhandene Zeichenfläche.
+        /// </summary>
+        public static void DrawHeightMarkTriangleSide(Graphics p_Graphics, float p_X, float p_Y, int p_Size, Color p_Color, int p_BorderWidth, Color p_BorderColor, bool p_Filled)
+        {
             const float SELECTION_MARK = 1.5F;          // Linienstärke intern.
             var l_Size = p_Size + p_BorderWidth + p_BorderWidth;
-            Image l_Image = new Bitmap(l_Size, l_Size);
-            var l_FloatThick = SELECTION_MARK;
-            using (var l_Graphics = Graphics.FromImage(l_Image))
-            {
-                l_Graphics.SmoothingMode = SmoothingMode.AntiAlias;         // Kantenglätter oder AntiAlias
-
-                l_Graphics.Clear(Color.Transparent);
+            using (new CSymbolScope(p_Graphics, p_X, p_Y, SmoothingMode.AntiAlias))
+            {
+                var l_FloatThick = SELECTION_MARK;
                 
                 var l_MiddlexY = l_Size / 2f;
                 using (var l_Pen = new Pen(p_BorderColor, l_FloatThick + p_BorderWidth + p_BorderWidth))
                 {
-                    l_Graphics.DrawLine(l_Pen, 0, l_MiddlexY, l_Size, l_MiddlexY);      // vollständige Linie in die geplitte einpaßen
+                    p_Graphics.DrawLine(l_Pen, 0, l_MiddlexY, l_Size, l_MiddlexY);      // vollständige Linie in die geplitte einpaßen
                 }
 
                 PointF[] l_Points;                                              // 3 Koordinaten für das Dreieck
@@ -313,13 +348,13 @@
                                    new PointF(l_Size, 0),
                                    new PointF(0, 0),
                                };
-                    l_Graphics.FillPolygon(l_BorderBrush, l_Points);
+                    p_Graphics.FillPolygon(l_BorderBrush, l_Points);
                 }
                 if (p_Filled)
                 {
                     using (var l_Pen = new Pen(p_Color, l_FloatThick))      // volfarbige Linie Durchmesser
                     {
-                        l_Graphics.DrawLine(l_Pen, 0, l_MiddlexY, l_Size, l_MiddlexY);
+                        p_Graphics.DrawLine(l_Pen, 0, l_MiddlexY, l_Size, l_MiddlexY);
                     }
                    
                     l_Points = new[]
@@ -330,7 +365,7 @@
                                };
                     using (Brush l_NormalBrush = new SolidBrush(p_Color))
                     {
-                        l_Graphics.FillPolygon(l_NormalBrush, l_Points);
+                        p_Graphics.FillPolygon(l_NormalBrush, l_Points);
                     }
 
                 }
@@ -338,7 +373,7 @@
                 {
                     using (var l_Pen = new Pen(p_Color, l_FloatThick))      // volfarbige Linie Durchmesser
                     {
-                        l_Graphics.DrawLine(l_Pen, 0, l_MiddlexY, l_Size, l_MiddlexY);
+                        p_Graphics.DrawLine(l_Pen, 0, l_MiddlexY, l_Size, l_MiddlexY);
                          
                          l_Points = new[]
                                {
@@ -347,12 +382,47 @@
                                    new PointF(p_BorderWidth, p_BorderWidth),
                                    new PointF(l_MiddlexY, l_MiddlexY),
                                };
-                        l_Graphics.DrawLines(l_Pen, l_Points);
+                        p_Graphics.DrawLines(l_Pen, l_Points);
                     }
                 }
                        
             }
+        }
+
+        /// <summary>
+        /// Diese Methode legt ein transparentes Bild an und lässt das Symbol darauf zeichnen.
+        /// </summary>
+        private static Image CreateImage(int p_Width, int p_Height, Action<Graphics> p_Draw)
+        {
+            Image l_Image = new Bitmap(p_Width, p_Height);
+            using (var l_Graphics = Graphics.FromImage(l_Image))
+            {
+                l_Graphics.Clear(Color.Transparent);
+                p_Draw(l_Graphics);
+            }
             return l_Image;
+        }
+
+        /// <summary>
+        /// Verschiebt den Ursprung der Zeichenfläche auf die Symbolecke und stellt am Ende den vorherigen Zustand wieder her.
+        /// </summary>
+        private sealed class CSymbolScope : IDisposable
+        {
+            private readonly Graphics _Graphics;
+            private readonly GraphicsState _State;
+
+            public CSymbolScope(Graphics p_Graphics, float p_X, float p_Y, SmoothingMode p_SmoothingMode)
+            {
+                _Graphics = p_Graphics;
+                _State = p_Graphics.Save();
+                p_Graphics.TranslateTransform(p_X, p_Y);
+                p_Graphics.SmoothingMode = p_SmoothingMode;
+            }
+
+            public void Dispose()
+            {
+                _Graphics.Restore(_State);
+            }
         }
     }
 }
